Showing the guild member list and the player's own building contributions costs more than it should. Each read of the member list shuffles leaders and coleaders around before sorting everything anyway, and members alike in online state and role run through the role rules before their contribution is compared. Reading or raising one's own contribution walks the entries and builds the same text again for each. These reads should do only the work their answer needs, since views repeat them. Results must stay the same, except that members tied on online state, role and contribution may swap places.

GetMembers is the read I care about most. The guild view takes its list from it, so its cost is paid whenever that list is drawn, and it grows with the size of the guild. The method copies Members, walks the copy to pull leaders and coleaders into a second list called k, appends what is left, and then sorts k with gHandleComparer. That final Sort decides the order on its own, so the grouping before it contributes nothing that a caller is promised.

The grouping is not free either. Each leader or coleader found causes list.Remove(vo), which searches from the start of the list for an object whose index the loop already holds, and then shifts everything behind it. A leader also goes through k.Insert(0, vo), which shifts whatever k already contains. On top of that there are two list allocations where one would do, and k starts without a capacity, so it may have to grow as it fills.

The loop has a second oddity that convinces me it is not worth keeping in some faster form. It takes an element out at index i and then advances i, so the element that slides into that slot is never examined. Take Members in the order A leader, B coleader, C coleader, D member. At i = 0 A moves to k and the copy becomes B, C, D. At i = 1 the loop looks at C, not B. It finishes with k holding A, C, and after AddRange the list is A, C, B, D. The result is only correct because Sort runs afterwards.

So I sort the copy directly. For the same four members, with A, B and C online, B at 300, C at 200 and D offline, the present code sorts A, C, B, D and gets A, B, C, D. The new code sorts A, B, C, D and gets A, B, C, D. The comparer sees the same members under the same rules; only the starting arrangement differs.

That starting arrangement can matter in exactly one situation, and I want to be open about it. If B and C are both online coleaders at 300, the comparer returns 0 for them, and List.Sort does not promise to keep equal elements in their incoming order. Today they go in as C, B; afterwards they go in as B, C, so the pair may come out the other way round. Reproducing the skipping loop merely to preserve that accident would keep the awkward code alive for no benefit, so I accept the difference and state it in the request.

The second cost sits inside the comparer, which runs many times per sort. Two members with the same online state and the same role can only be separated by contribution, yet such a pair goes down the role rules first and reaches the contribution comparison at the end of the online branch or the offline one. In a guild most members are probably plain members, so this is likely the commonest pair of all, and it takes the longest road. The role values are probably strings, which makes each failed test a small text comparison.

I put one check at the top: if isOnline matches on both sides and role matches too, return y.totalContribution.CompareTo(x.totalContribution) at once. That is the very expression both branches already end with. With two online members of equal role, x at 50 and y at 80, the present code arrives at 80.CompareTo(50) after the role rules and gets a positive number, so x sorts after y. The new code computes the same 80.CompareTo(50) immediately. Two offline leaders also give the same answer as before, because today they fall through to the contribution comparison.

Pairs that differ in online state or role do not satisfy the check and carry on through the existing rules untouched. They pay for one or two additional tests, which is a fair price given how few of them I expect. I considered turning each role into a number and comparing the numbers, which would be shorter, but it would force me to decide what an unexpected role means, and the online and offline branches are written separately enough that I would rather not merge their behaviour in a performance change.

Three comments inside the comparer stop being true once equal roles are settled at the top. The one in the online branch says equal ranks are ordered there, the one for an offline leader says that another leader falls through to the comparison below, and the one before the last offline comparison says it is reached for equal roles. I reword all three so that they describe the pairs that still arrive, and move the 50 and 80 example to the new check where it now applies.

I also thought about keeping a sorted list between calls and copying it on demand. That would save the sort altogether, but the list hands out the live GuildMemberVo objects, and their online state, role or contribution may be changed in place by code that holds one. A stored order would then go stale without anything to signal it. Sorting a fresh copy each time keeps the present contract, where a caller can reorder its result without touching the cache, and it always reflects the current values.

The other weak spot is the player's own contributions. AddSelfBuildCoin and GetSelfBuildCoin both loop over UserInfoResult.contribution and compare each key with "type_" + typeId. That expression stands inside the loop, so it builds a new string for every entry visited, and the loop itself performs by hand what a dictionary does in one lookup. For a redraw that asks about several building types, the garbage adds up with the number of entries.

With entries type_1 at 100, type_2 at 250 and type_3 at 40, GetSelfBuildCoin(3) currently visits up to three entries, builds "type_3" each time and returns 40. The new code builds it once, calls TryGetValue and returns 40. For type 9 the present loop visits all three entries and returns 0, and the new code returns 0 after one missed lookup. AddSelfBuildCoin(2, 50) takes type_2 from 250 to 300 either way, and a call for type 9 still creates no entry.

The container is enumerated as string and long pairs and written through its indexer, so it is dictionary-shaped and TryGetValue fits it. I assume it has the default key comparer, which is probably what deserialization gives it, so the lookup matches exactly the keys that == matched. A missing UserInfoResult still fails as it does now. Since the write no longer happens during enumeration, the break and its explanatory comment have no reason to exist. The key text goes into one small private helper, so the two methods cannot drift apart.

A test should fix the order of a mixed list: online before offline, then leader, coleader and member, then higher contribution, with two adjacent coleaders in the input because that is where the old loop skips. It should avoid asserting the order of complete ties. It should also check that reordering the returned list leaves the next result unaffected, that a known type's coins are read and increased correctly, and that an unknown type reads as 0 and leaves the entries as they were.

@@ -53,6 +53,13 @@
     //排序方式
     static Comparison<GuildMemberVo> gHandleComparer = ((x, y) =>
     {
+        // A pair alike in online state and role can only be ordered by contribution, so it is
+        // settled here, before any of the role rules below is tried.
+        if (x.profile.isOnline == y.profile.isOnline && x.role == y.role)
+        {
+            // With x at 50 and y at 80, 80.CompareTo(50) is positive, so x sorts after y.
+            return y.totalContribution.CompareTo(x.totalContribution);
+        }
         //如果x在线
         if (x.profile.isOnline)
         {
@@ -86,8 +93,8 @@
                 }
                 else
                 {
-                    // Equal ranks order by descending contribution: with x at 50 and y at 80,
-                    // 80.CompareTo(50) is positive, so x sorts after y.
+                    // Equal roles were settled at the top; only a pair that no role rule above
+                    // orders gets here, and it too goes by descending contribution.
                     return y.totalContribution.CompareTo(x.totalContribution);
                 }
             }
@@ -101,8 +108,8 @@
                 //优先级，团长->副团长->贡献
                 if (x.role == GuildConst.Leader)
                 {
-                    // An offline leader x precedes offline coleaders and members; against another
-                    // leader it falls through to the contribution comparison below.
+                    // An offline leader x precedes offline coleaders and members; another offline
+                    // leader as y never gets here, because equal roles were settled at the top.
                     if (y.role == GuildConst.Coleader)
                     {
                         return -1;
@@ -125,7 +132,7 @@
                     return 1;
                 }
 
-                // Reached for equal roles, so the order falls back to contribution.
+                // Reached only when no role rule above orders the pair, so contribution decides.
                 return y.totalContribution.CompareTo(x.totalContribution);
             }
             else
@@ -304,29 +311,11 @@
         // cache; with no members loaded the result is empty.
         if (Members == null)
             return new List<GuildMemberVo>();
+        // gHandleComparer alone decides the order, roles included, so the copy is sorted directly
+        // without grouping it by role first.
         List<GuildMemberVo> list = new List<GuildMemberVo>(Members);
-        var k = new List<GuildMemberVo>();
-        // Leaders are moved to the front of k and coleaders behind them, the rest are appended,
-        // and the Sort call then sets the final order with gHandleComparer.
-        for (int i = 0; i < list.Count; i++)
-        {
-            var vo = list[i];
-            if (vo.role == GuildConst.Leader)
-            {
-                k.Insert(0, vo);
-                list.Remove(vo);
-            }
-            else if (vo.role == GuildConst.Coleader)
-            {
-                k.Add(vo);
-                list.Remove(vo);
-            }else{
-                continue;
-            }
-        }
-        k.AddRange(list);
-        k.Sort(gHandleComparer);
-        return k;
+        list.Sort(gHandleComparer);
+        return list;
     }
 
     //获取建筑
@@ -347,32 +336,31 @@
     //投资建筑
     public void AddSelfBuildCoin(int typeId, long addCoin)
     {
-        // Contribution keys are "type_" plus the type id, e.g. type 3 maps to "type_3"; only an
-        // existing key is increased, so an unknown type adds nothing.
-        foreach (KeyValuePair<string, long> kvp in UserInfoResult.contribution)
-        {
-            if (kvp.Key == "type_" + typeId)
-            {
-                UserInfoResult.contribution[kvp.Key] += addCoin;
-                // Breaking right after the write stops the loop from enumerating the dictionary
-                // again once it has been changed.
-                break;
-            }
+        // Only an existing key is increased, so an unknown type adds nothing.
+        string key = GetContributionKey(typeId);
+        long ownCoin;
+        if (UserInfoResult.contribution.TryGetValue(key, out ownCoin))
+        {
+            UserInfoResult.contribution[key] = ownCoin + addCoin;
         }
     }
     //获取自己们投资的公会金额
     public long GetSelfBuildCoin(int typeId)
     {
-        // Same "type_" key lookup as AddSelfBuildCoin; returns 0 when the player has no entry for
-        // that building type.
-        foreach (KeyValuePair<string, long> kvp in UserInfoResult.contribution)
-        {
-            if (kvp.Key == "type_" + typeId)
-            {
-                return kvp.Value;
-            }
+        // Same key lookup as AddSelfBuildCoin; returns 0 when the player has no entry for that
+        // building type.
+        long ownCoin;
+        if (UserInfoResult.contribution.TryGetValue(GetContributionKey(typeId), out ownCoin))
+        {
+            return ownCoin;
         }
         return 0;
+    }
+    //贡献数据的键
+    static string GetContributionKey(int typeId)
+    {
+        // Contribution keys are "type_" plus the type id, e.g. type 3 maps to "type_3".
+        return "type_" + typeId;
     }
     //获取所有建筑的投资总数
     public long GetAllBuildInvestCoin()
